When an assert inside a guide test fails, the guide and its skin stay open and the next test then fails for an unrelated reason. The runner also reports a reflection wrapper instead of the real assert message. A failure should stay in its own test and read as itself.

RunProgram starts the program's entry point by reflection and acts on the guide from a timer tick. After act returns, Application.Exit is called only if the guide is still alive. If act throws, for example because an Assert.InRange on the centring fails, that exception skips the Exit call. The exception leaves the message loop because of UnhandledExceptionMode.ThrowException, but FrmGuide and SkinForm stay open. Every later test then calls Application.OpenForms.OfType<FrmGuide>().Single() and gets "Sequence contains more than one element". The close test fails for the same reason before it reaches its Assert.Empty(Application.OpenForms...). One real failure becomes several misleading ones. The exception also reaches the test through MethodInfo.Invoke, so xUnit reports a TargetInvocationException, and the assert's own message sits in InnerException.

I wrap act in try/finally and keep the existing Exit condition in the finally block. That way the forms are shut down whether act succeeds or throws. On success, Exit only runs if act left the guide open, so the first test is unchanged. In the close test the guide is already disposed, so Exit is not called and the order of the closed list is not disturbed. I could have caught the exception in the tick handler and stored it to rethrow after Invoke. But letting it leave the loop is what the existing comment on SetUnhandledExceptionMode already plans for. The only thing missing is the cleanup.

Around the Invoke call I catch TargetInvocationException and rethrow its InnerException with ExceptionDispatchInfo. That keeps the original stack trace, and xUnit shows the real assert failure. This needs a using for System.Runtime.ExceptionServices. The comment about Exit stopping the loop has to mention the failure case too.

Suppose the guide is 801 pixels wide and sits 10 pixels off centre. Today the first test fails with TargetInvocationException and both close cases then fail inside Single(). With the change, the first test reports an InRangeException for the value 10 against the range -1 to 1. The close cases find exactly one FrmGuide and pass or fail on their own behaviour.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using SecretInput.Skins;
@@ -32,17 +33,32 @@
                 // Stopping first makes act run only once.
                 timer.Stop();
                 FrmGuide guide = Application.OpenForms.OfType<FrmGuide>().Single();
-                act(guide);
-                // If act already closed the guide, the program ends by itself; otherwise Exit
-                // stops the loop so Invoke can return.
-                if (!guide.IsDisposed)
+                try
                 {
-                    Application.Exit();
+                    act(guide);
+                }
+                finally
+                {
+                    // If act already closed the guide, the program ends by itself; otherwise Exit
+                    // closes every form and stops the loop so Invoke can return, also when act
+                    // throws, so a failed assert leaves no forms open for the next test.
+                    if (!guide.IsDisposed)
+                    {
+                        Application.Exit();
+                    }
                 }
             };
             timer.Start();
             // Blocks inside Main's message loop, which is what lets the timer tick.
-            typeof(FrmGuide).Assembly.EntryPoint.Invoke(null, null);
+            try
+            {
+                typeof(FrmGuide).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reports the failed assert itself rather than the reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
